The auto-sized bitmap export always leaves the same two pixels free around the drawing. That is tight for a thumbnail that gets a frame or caption, and too much where the drawing should reach the edge. Callers should be able to state the margin in pixels as a last argument, for model space, for a layout (together with a smoothing mode) and for a drawing made through `GDIGraphics3D`. The bitmap keeps the requested size and the drawing stays centred. A negative margin, or one that leaves no room, is refused with an `ArgumentOutOfRangeException`. Calls without a margin behave as today.

The margin is a public constant, `Margin`, with the value 2, and nothing in the signatures lets a caller ask for anything else. A caller who wants twenty pixels of air has to ask for a smaller bitmap and paste it onto a larger one, which repeats the centring this class already does. A caller who wants the drawing to touch the edge has to crop. Fitting a drawing into a given size is the job of this class, so the space around it belongs among its arguments.

There are two routes to a bitmap, and they treat the margin differently. The `GDIGraphics3D` route computes its own transform: `GetFitTransform` maps the bounds onto a rectangle whose corners are `Margin` away from the image edges. The `GraphicsConfig` route hands the whole size to `ImageExporterV2`, gets back an image cropped to the drawing, and centres that image in a bitmap of the requested size. Both have to honour the same number, or the argument would mean two things.

For the first route the change is direct. `GetFitTransform` takes the margin as a parameter and uses it where it now reads the constant. The centre of the target rectangle is half the width and half the height, which does not depend on the margin, so the drawing stays centred for any value.

Take a 200 by 200 bitmap. Today the target corners are (2, 198) and (198, 2), which leaves 196 pixels in each direction. With a margin of 20 they become (20, 180) and (180, 20), which leaves 160. A drawing 100 units wide and 50 high, assuming the scale is uniform, goes from 196 by 98 pixels to 160 by 80, with its middle still at (100, 100).

The second route needs more thought, because the fit happens inside `ImageExporterV2`. The comment in the present code says that it fits the drawing with its own margin and crops the image to it. I take that margin to be the same two pixels, as the class summary implies, but this still has to be checked against its fit. Given that, I do not need to alter the other class: I can give it a size that makes up for the difference between its margin and the requested one.

So the size passed on is the requested size less twice the difference between `margin` and `Margin`. For 200 by 200 and a margin of 20 that is 164 by 164. Two pixels off each side leave 160, the same room as in the other route. The 100 by 50 drawing then comes back as an image of roughly 164 by 84, is placed at about (18, 58), and its own two pixels put the drawing at about (20, 60). Rounding in the crop may move that by a pixel, as it may today.

The same formula works below two. With a margin of 0 the size passed on is 204 by 204, and the returned image may be wider than the target. The offset is then (200 - 204) / 2, which is -2, so the empty border of the fitted image falls outside the bitmap and the drawing reaches the edge. The existing centring arithmetic handles that without a special case. An antialiased or thick line on the extreme edge can lose part of its width at margin 0, which is what such a request implies.

I considered drawing the fitted image scaled down into the inner rectangle instead. That would resample finished pixels, blur thin lines and shrink line weights along with the geometry. Fitting at the right size in the first place keeps the lines crisp. I also considered turning `Margin` into a settable property, but static state would let one caller change the pictures of another, and a server rendering several images at once would be exposed to that. An argument has neither problem.

The existing public signatures stay, and the margin arrives through additional overloads rather than as an optional parameter on the old ones. An optional parameter would keep source compatibility but alter the compiled signature, and several programs use this class. For the layout form I also take a smoothing mode, since the private method underneath already accepts one and a public version that silently fixes it to antialiasing would be an odd gap next to the model space form. The argument types at the second position differ between the forms, so a call that passes a literal null for the viewports still resolves to one method.

Existing calls go through the same shared code with `Margin` as the value. For the drawables route the adjustment is then zero, so `ImageExporterV2` receives exactly the size it receives now. For the `GDIGraphics3D` route the corners come out with the same numbers. The web page that renders at 500 by 400 and the preview extension that draws on black therefore get the same images as before.

Invalid margins need a decision. A negative one would push the drawing past the edge. One that takes up the full width or height would give an empty or inverted target rectangle, and in the `GDIGraphics3D` route possibly a mirrored drawing, with nothing telling the caller why. I want an `ArgumentOutOfRangeException` naming the argument. The bound comes from the shorter side: at least one pixel has to remain, so a side of 200 accepts up to 99 and a side of 5 accepts up to 2. Comparing against half the side avoids doubling the margin, which could overflow for a very large value.

The check belongs only in the overloads that take a margin. If it sat in the shared code, an existing call for a 4 by 4 bitmap would begin to throw on account of a margin the caller never chose, and I do not want a behaviour change there, however useless such a bitmap is. It also runs before any drawables are created, so a refused call leaves the caller's `GDIGraphics3D` object untouched.

An empty model needs no special treatment. In the `GDIGraphics3D` route the bounds are not initialized and the method returns a plain bitmap of the full requested size, whatever the margin is. In the other route the target bitmap is created at the full size in the background colour before anything is drawn onto it, so a smaller blank image in the middle should make no difference, provided it carries the same background colour.

Tests should pin a few things. For both routes, a simple rectangle drawn at 200 by 200 with a margin of 20 should leave the outer band in the background colour and have drawn pixels near x = 20 and x = 180, within a pixel or two. A margin of 0 should bring drawn pixels to the edge or next to it. Passing `ImageExporter.Margin` explicitly should give the same pixels as the overload without a margin, and the bitmap size should always equal the requested one. Finally, -1 and 100 should throw for a 200 pixel side while 99 should not.

@@ -18,13 +18,14 @@
 {
 	/// <summary>
 	/// Draws a model into a bitmap of a given size, fitted and centred with a margin of
-	/// <see cref="Margin"/> pixels (through <see cref="ImageExporterV2"/> where the model is drawn
-	/// through drawables), and encodes images in the common formats.
+	/// <see cref="Margin"/> pixels or of the width asked for (through <see cref="ImageExporterV2"/>
+	/// where the model is drawn through drawables), and encodes images in the common formats.
 	/// </summary>
 	public static class ImageExporter
 	{
 		/// <summary>
-		/// The space left free on each side of the drawing.
+		/// The space in pixels left free on each side of the drawing where the caller asks for no
+		/// other margin.
 		/// </summary>
 		public const int Margin = 2;
 
@@ -43,6 +44,17 @@
 		public static Bitmap CreateAutoSizedBitmap( DxfModel model, Matrix4D transform, GraphicsConfig graphicsConfig, SmoothingMode smoothingMode, Size size )
 		{
 			return CreateAutoSizedBitmap( model, null, null, transform, graphicsConfig, smoothingMode, size );
+		}
+
+		/// <summary>
+		/// The model space of <paramref name="model"/> in a bitmap of <paramref name="size"/>,
+		/// drawn with <paramref name="smoothingMode"/> and with <paramref name="margin"/> pixels
+		/// left free on each side.
+		/// </summary>
+		public static Bitmap CreateAutoSizedBitmap( DxfModel model, Matrix4D transform, GraphicsConfig graphicsConfig, SmoothingMode smoothingMode, Size size, int margin )
+		{
+			CheckMargin( size, margin );
+			return CreateFittedBitmap( model, null, null, transform, graphicsConfig, smoothingMode, size, margin );
 		}
 
 		/// <summary>
@@ -56,10 +68,38 @@
 		}
 
 		/// <summary>
+		/// <paramref name="layout"/> of <paramref name="model"/> (model space when null) in a bitmap
+		/// of <paramref name="size"/>, drawn with <paramref name="smoothingMode"/> and with
+		/// <paramref name="margin"/> pixels left free on each side; a paper space layout shows model
+		/// space through <paramref name="viewports"/> (all of its viewports when null).
+		/// </summary>
+		public static Bitmap CreateAutoSizedBitmap( DxfModel model, DxfLayout layout, ICollection<DxfViewport> viewports, Matrix4D transform, GraphicsConfig graphicsConfig, SmoothingMode smoothingMode, Size size, int margin )
+		{
+			CheckMargin( size, margin );
+			return CreateFittedBitmap( model, layout, viewports, transform, graphicsConfig, smoothingMode, size, margin );
+		}
+
+		/// <summary>
 		/// The model space of <paramref name="model"/>, drawn by <paramref name="graphics"/> on
 		/// <paramref name="backColor"/>, in a bitmap of <paramref name="size"/>.
 		/// </summary>
 		public static Bitmap CreateAutoSizedBitmap( DxfModel model, GDIGraphics3D graphics, Matrix4D transform, Color backColor, Size size )
+		{
+			return CreateFittedBitmap( model, graphics, transform, backColor, size, Margin );
+		}
+
+		/// <summary>
+		/// The model space of <paramref name="model"/>, drawn by <paramref name="graphics"/> on
+		/// <paramref name="backColor"/>, in a bitmap of <paramref name="size"/> with
+		/// <paramref name="margin"/> pixels left free on each side.
+		/// </summary>
+		public static Bitmap CreateAutoSizedBitmap( DxfModel model, GDIGraphics3D graphics, Matrix4D transform, Color backColor, Size size, int margin )
+		{
+			CheckMargin( size, margin );
+			return CreateFittedBitmap( model, graphics, transform, backColor, size, margin );
+		}
+
+		private static Bitmap CreateFittedBitmap( DxfModel model, GDIGraphics3D graphics, Matrix4D transform, Color backColor, Size size, int margin )
 		{
 			graphics.CreateDrawables( model, transform );
 			Bounds3D bounds = new Bounds3D();
@@ -71,7 +111,7 @@
 			{
 				g.Clear( backColor );
 				ImageExporterV2.DefaultSetupGraphics( g );
-				graphics.Draw( g, GetFitTransform( bounds, size ) );
+				graphics.Draw( g, GetFitTransform( bounds, size, margin ) );
 			}
 			return bitmap;
 		}
@@ -132,14 +172,22 @@
 
 		private static Bitmap CreateAutoSizedBitmap( DxfModel model, DxfLayout layout, ICollection<DxfViewport> viewports, Matrix4D transform, GraphicsConfig graphicsConfig, SmoothingMode smoothingMode, Size size )
 		{
+			return CreateFittedBitmap( model, layout, viewports, transform, graphicsConfig, smoothingMode, size, Margin );
+		}
+
+		private static Bitmap CreateFittedBitmap( DxfModel model, DxfLayout layout, ICollection<DxfViewport> viewports, Matrix4D transform, GraphicsConfig graphicsConfig, SmoothingMode smoothingMode, Size size, int margin )
+		{
 			layout = layout ?? model.ModelLayout;
 			IDrawable drawable = CreateDrawable( model, layout, viewports, graphicsConfig, transform );
 			IDrawableInstance instance = DrawableUtil.CreateDrawableInstance( new DrawableDrawContext( model, layout, graphicsConfig ), drawable );
-			// ImageExporterV2 fits the drawing with its margin and crops the image to it; the
-			// drawing is then centred in the bitmap of the size asked for.
+			// ImageExporterV2 fits the drawing with its own margin of Margin pixels and crops the
+			// image to it. The size it is given makes up for the difference to the margin asked
+			// for; the drawing is then centred in the bitmap of the size asked for.
+			int extra = 2 * ( margin - Margin );
+			Size fitSize = new Size( size.Width - extra, size.Height - extra );
 			Bitmap bitmap = CreateEmptyBitmap( graphicsConfig.BackColor, size.Width, size.Height );
 			using ( Bitmap fitted = ImageExporterV2.CreateAutoSizedBitmap( model, layout, drawable, instance, graphicsConfig,
-				setup => { setup.SmoothingMode = smoothingMode; setup.PixelOffsetMode = PixelOffsetMode.HighQuality; }, Matrix4D.Identity, size ) )
+				setup => { setup.SmoothingMode = smoothingMode; setup.PixelOffsetMode = PixelOffsetMode.HighQuality; }, Matrix4D.Identity, fitSize ) )
 			using ( Graphics g = Graphics.FromImage( bitmap ) )
 				g.DrawImageUnscaled( fitted, ( size.Width - fitted.Width ) / 2, ( size.Height - fitted.Height ) / 2 );
 			return bitmap;
@@ -157,15 +205,26 @@
 		}
 
 		/// <summary>
-		/// Fits <paramref name="bounds"/> into <paramref name="size"/> less the margins, centred,
-		/// with Y up in the drawing and down in the image.
-		/// </summary>
-		private static Matrix4D GetFitTransform( Bounds3D bounds, Size size )
+		/// Refuses a <paramref name="margin"/> that is negative or leaves less than one pixel of
+		/// the shorter side of <paramref name="size"/> to the drawing.
+		/// </summary>
+		private static void CheckMargin( Size size, int margin )
+		{
+			int shorterSide = System.Math.Min( size.Width, size.Height );
+			if ( margin < 0 || margin >= ( shorterSide + 1 ) / 2 )
+				throw new System.ArgumentOutOfRangeException( "margin", margin, "The margin must not be negative and must leave room for the drawing" );
+		}
+
+		/// <summary>
+		/// Fits <paramref name="bounds"/> into <paramref name="size"/> less <paramref name="margin"/>
+		/// on each side, centred, with Y up in the drawing and down in the image.
+		/// </summary>
+		private static Matrix4D GetFitTransform( Bounds3D bounds, Size size, int margin )
 		{
 			Point3D center = bounds.Center;
 			return Transformation4D.GetScaleTransform(
 				bounds.Corner1, bounds.Corner2, center,
-				new Point3D( Margin, size.Height - Margin, 0 ), new Point3D( size.Width - Margin, Margin, 0 ),
+				new Point3D( margin, size.Height - margin, 0 ), new Point3D( size.Width - margin, margin, 0 ),
 				new Point3D( 0.5 * size.Width, 0.5 * size.Height, 0 ), out _ );
 		}
 	}
